Subscribing an action id that is already subscribed leaves the session's lookup tables inconsistent. The id appears twice under its name, or also stays under its old name if the name changed. Image changes then send duplicate or wrong icons, and later unsubscribes leave stale name entries behind. A re-subscribe should simply replace the earlier subscription.

Subscribe keeps two tables: `_pluginActionsByName` maps a name to a list of ids, and `_pluginActionsById` maps an id to its request. For each request it appends the id to the name's list, or creates the list, and then overwrites the by-id entry. It never checks whether the id was already subscribed. Re-subscribing id 5 under "A" therefore gives "A" → [5, 5]. A later image change for "A" walks that list and enqueues two identical requests for id 5. Unsubscribe of 5 then removes only one occurrence, so "A" → [5] lingers with no by-id entry. If id 5 is instead re-subscribed under "B", "A" → [5] and "B" → [5] both exist. An image change for "A" then looks up id 5 in the by-id table, finds the "B" request, and sends B's icon for a change that concerns A.

I want the name table to follow the by-id table: each subscribed id is listed exactly once, under the name of its current request. Before recording a request, Subscribe checks whether the id already has a by-id entry. If it does, Subscribe drops the id from that previous request's name list and deletes the name entry once the list is empty. This is the same cleanup Unsubscribe already does, so all the bookkeeping stays in the two subscription methods. I considered deduplicating inside the image-change handler instead, but that would leave the tables wrong and still break Unsubscribe.

Some edge cases need care. If the new name equals the old one, the old list may empty out and be deleted, and the existing else branch then recreates it with just this id. The name table is case-insensitive, so a name that differs only in case counts as the same name. The same id appearing twice in one array is handled the same way, because the second pass sees the entry the first pass wrote. The doc comment on Subscribe describes the old append behaviour and must be corrected to match.

With the new code, id 5 subscribed twice under "A" gives "A" → [5], one request per image change, and unsubscribing 5 removes "A" entirely. Id 5 moved from "A" to "B" gives only "B" → [5]. A test should pin down both cases, including the unique-name count that Subscribe traces.

@@ -319,7 +319,8 @@
 
     /// <summary>
     /// Returns false without recording anything when stopped. Subscribing an id that is already
-    /// present appends it again to its name's list and replaces its by-id entry.
+    /// present first removes it from its previous name's list, so each id is listed once under the
+    /// name of its latest request, and replaces its by-id entry.
     /// </summary>
     public Boolean Subscribe(ActionIconRequest[] actions)
     {
@@ -333,6 +334,18 @@
             foreach (var action in actions)
             {
                 // Add to quick lookup dictionaries, used for pluginActionChanged notifications
+
+                // An id that is already subscribed is first dropped from its previous name's list,
+                // so a re-subscribe neither duplicates it nor leaves it under a stale name.
+                if (this._pluginActionsById.TryGetValue(action.ActionId, out var previousAction)
+                    && this._pluginActionsByName.TryGetValue(previousAction.ActionName, out var previousActionIds))
+                {
+                    previousActionIds.Remove(action.ActionId);
+                    if (previousActionIds.Count == 0)
+                    {
+                        this._pluginActionsByName.Remove(previousAction.ActionName);
+                    }
+                }
 
                 if (this._pluginActionsByName.TryGetValue(action.ActionName, out var actionIds))
                 {
